Several count captions read wrongly when there is exactly one of something. The header can show "1 RECORDS" or "1 TABLES", the feature guide total can read "1 features", and the help manifest, help instruction and technical note summaries have the same fault, while the cross-cutting, narrative option and evidence row texts already get it right. A workspace with a single table is quite ordinary, so this looks careless in plain sight. Every one of these captions should use the singular for exactly one, with the wording for all other counts, including zero, left as it is today.

The captions in question are all computed text: each takes a count, formats it with N0 and puts a noun after it. FeatureGuideTotalUniqueText, HelpManifestSummary, HelpInstructionSummary, TechnicalNoteSummary, HeaderRecordCountText and HeaderTableCountText all have the plural noun written straight into the string. Nothing in them looks at the value, so a count of one comes out with a plural noun.

The same class already knows better elsewhere. FeatureGuideCrossCuttingText, AuditExploreNarrativeOptionCountText and AttachmentReportSelectionSummary each test the count against 1 and append either nothing or an "s". So the intended wording is not in doubt; the rule has simply been applied to some captions and not to others. The comment on the narrative option text even describes itself as using the same singular and plural rule as the feature guide text, which is true of the cross-cutting sentence but not of the guide's own total.

The header is where this matters most. With report data loaded and a TableCount of 1, HeaderTableCountText takes its first branch and returns "1 TABLES". With the new lines the same input gives "1 TABLE". If the current view holds one row, HeaderRecordCountText goes from "1 RECORDS" to "1 RECORD" in the same way. Neither input is exotic: a small import, or a view that narrows down to one row, is probably enough to reach it.

HelpManifestSummary is slightly different because it carries two counts in one string. With one section and three stubs it gives "1 help sections, 3 stubs" now and "1 help section, 3 stubs" afterwards. The two halves have to be decided independently, since either count can be one while the other is not. Twelve sections and one stub must become "12 help sections, 1 stub", and a single shared decision for the whole sentence would get that wrong.

The quickest repair is to copy the inline conditional into each of the six faulty captions. I don't like it: the expression is already repeated four times across the three correct properties, and nesting it twice inside the help manifest string would make that line hard to read. It is also exactly how the gap arises, because each new caption has to remember the rule by itself. I prefer one small private static helper, FormatCountWithNoun, which takes the count, the singular and the plural and returns the formatted number followed by the right noun.

I pass both noun forms in full rather than a stem that gets an "s". The header uses upper case, so a lower-case suffix would yield "RECORDs", and a suffix parameter just to cover that seems more awkward than two plain words. Full forms also keep the visible text searchable in the source: someone looking for "architecture sections" still finds it. It is a little more typing at each call, but the call reads as what the user sees.

Having the helper, I also route the three already correct captions through it. Their output must not move. For a cross-cutting count of 1 the sentence is "1 cross-cutting feature shown across all personas." before and after, and for 4 it is "4 cross-cutting features shown across all personas." before and after. The reason to include them is that the rule then lives in one place; leaving them with their own conditionals would keep two ways of saying the same thing among neighbouring properties.

AttachmentReportSelectionSummary keeps its outer choice between the selectable count and the selected count. Zero selected and five selectable still reads "5 evidence rows selectable", and one selected still reads "1 record selected". Only the way each branch builds its phrase changes. The words after the noun, "selectable" and "selected", stay outside the helper, because they do not depend on the number.

Zero deserves an explicit decision. English takes the plural for zero, and the present texts agree, so the helper compares with exactly 1 and sends everything else to the plural. Report data with no rows in the current view keeps reading "0 RECORDS", which remains distinct from the "NO RECORDS" shown when no report data is loaded. I do not merge those two: one says the view is empty, the other says nothing has been loaded, and the task does not ask for that distinction to go.

Number formatting has to stay put as well. The captions use N0 through ordinary string interpolation, so the group separator follows the current culture. The helper uses the same interpolation with the same format, and 1,250 rows still appear as "1,250 RECORDS" under a culture with a comma separator. Forcing the invariant culture here would be a separate and visible change, so I leave that alone.

For the count parameter I choose long. The collection counts are int, and the other counts are probably int too, though the declared type of CurrentViewTotalRowCount and of the bundled data counts still has to be checked. A long parameter accepts either int or long without a cast at the call, and N0 prints the same digits for both. An overload for each type, or a generic numeric constraint, would be too much machinery for a caption.

The properties keep their names, their types and their public access, so bindings are unaffected. Nothing about change notification alters either: the captions are still recomputed on each read from the same sources, and whatever raises notifications for them today serves the new text equally. What does change for anyone reading these strings is the noun at a count of one, in the six captions that are wrong now. If an existing test or piece of automation expects "1 TABLES" literally, it needs the corrected word; that is probably rare, but worth a search.

The comments need some care too. The one on the header record count gives only a large example, so I add the single-row reading there, and the help manifest comment now says that each half picks its own form. The narrative option comment should describe the rule as shared by the count captions rather than borrowed from one of them. The helper's own comment states that exactly 1 is singular and that zero is plural, since that is the decision a later reader is most likely to question.

Tests should pin the boundary rather than a comfortable middle value. For the header, one table gives "1 TABLE", two give "2 TABLES", and no loaded data still gives "NO TABLES", with the matching trio for records. For the help manifest, the case to cover is one count at 1 while the other is not, in both directions if the data can be supplied. A check that one selected evidence row still reads "1 record selected" guards the captions whose wording is meant to stay fixed. The bundled guide and help data may be awkward to vary in a test, in which case the header cases carry most of the weight.

@@ -327,8 +327,12 @@
 
     public string FeedbackEmail => FeedbackEmailAddress;
 
+    /// <summary>
+    /// Reads "1 feature" for a single unique feature and takes the plural for any other total,
+    /// for example "12 features".
+    /// </summary>
     public string FeatureGuideTotalUniqueText =>
-        $"{_featureGuideData.TotalUnique:N0} features";
+        FormatCountWithNoun(_featureGuideData.TotalUnique, "feature", "features");
 
     public string FeatureGuideContentHash =>
         _featureGuideData.ContentHash;
@@ -338,14 +342,20 @@
     /// cross-cutting feature shown…", while 0 or 4 take the plural "features".
     /// </summary>
     public string FeatureGuideCrossCuttingText =>
-        $"{_featureGuideData.CrossCuttingCount:N0} cross-cutting feature{(_featureGuideData.CrossCuttingCount == 1 ? string.Empty : "s")} shown across all personas.";
-
-    /// <summary>
-    /// Uses the same singular and plural rule as the feature guide text, keyed on the narrative
+        FormatCountWithNoun(
+            _featureGuideData.CrossCuttingCount,
+            "cross-cutting feature",
+            "cross-cutting features") + " shown across all personas.";
+
+    /// <summary>
+    /// Uses the singular and plural rule shared by the count captions, keyed on the narrative
     /// option count.
     /// </summary>
     public string AuditExploreNarrativeOptionCountText =>
-        $"{_auditExploreNarrativeData.OptionCount:N0} deterministic narrative option{(_auditExploreNarrativeData.OptionCount == 1 ? string.Empty : "s")}";
+        FormatCountWithNoun(
+            _auditExploreNarrativeData.OptionCount,
+            "deterministic narrative option",
+            "deterministic narrative options");
 
     public string AuditExploreNarrativeContentHash =>
         _auditExploreNarrativeData.ContentHash;
@@ -365,22 +375,31 @@
 
     /// <summary>
     /// Combines the section count and the stub count from the help manifest data, for example "12
-    /// help sections, 3 stubs".
+    /// help sections, 3 stubs". Each half picks its own singular or plural form, so 12 sections
+    /// with a single stub read "12 help sections, 1 stub".
     /// </summary>
     public string HelpManifestSummary =>
-        $"{_helpManifestData.Sections.Count:N0} help sections, {_helpManifestData.TodoCount:N0} stubs";
+        FormatCountWithNoun(_helpManifestData.Sections.Count, "help section", "help sections") +
+        ", " +
+        FormatCountWithNoun(_helpManifestData.TodoCount, "stub", "stubs");
 
     public string HelpManifestLastSyncedText =>
         "Last synced: " + _helpManifestData.LastSynced;
 
     public string HelpInstructionSummary =>
-        $"{_helpInstructionData.Sections.Count:N0} help instruction sections ported from the React app";
+        FormatCountWithNoun(
+            _helpInstructionData.Sections.Count,
+            "help instruction section",
+            "help instruction sections") + " ported from the React app";
 
     public string HelpInstructionSourceText =>
         "Source: " + _helpInstructionData.Source;
 
     public string TechnicalNoteSummary =>
-        $"{TechnicalNoteSections.Count:N0} architecture sections adapted for the encrypted desktop app";
+        FormatCountWithNoun(
+            TechnicalNoteSections.Count,
+            "architecture section",
+            "architecture sections") + " adapted for the encrypted desktop app";
 
     public string StorageSummary { get; }
 
@@ -405,16 +424,21 @@
 
     /// <summary>
     /// Counts the rows of the current view through CurrentViewTotalRowCount, so the figure follows
-    /// the active view rather than the raw table count, for example "1,250 RECORDS".
+    /// the active view rather than the raw table count, for example "1,250 RECORDS". A view with
+    /// one row reads "1 RECORD", and a loaded but empty view reads "0 RECORDS"; "NO RECORDS" is
+    /// kept for the case where no report data is loaded.
     /// </summary>
     public string HeaderRecordCountText =>
         HasReportData
-            ? $"{CurrentViewTotalRowCount(CurrentReportData):N0} RECORDS"
+            ? FormatCountWithNoun(CurrentViewTotalRowCount(CurrentReportData), "RECORD", "RECORDS")
             : "NO RECORDS";
 
+    /// <summary>
+    /// Reads "1 TABLE" for a single table and takes the plural for any other loaded count.
+    /// </summary>
     public string HeaderTableCountText =>
         HasReportData
-            ? $"{CurrentReportData.TableCount:N0} TABLES"
+            ? FormatCountWithNoun(CurrentReportData.TableCount, "TABLE", "TABLES")
             : "NO TABLES";
 
     public string HeaderThemeLabel =>
@@ -486,8 +510,14 @@
     /// </summary>
     public string AttachmentReportSelectionSummary =>
         SelectedAttachmentReportRowCount == 0
-            ? $"{SelectableAttachmentReportRowCount:N0} evidence row{(SelectableAttachmentReportRowCount == 1 ? string.Empty : "s")} selectable"
-            : $"{SelectedAttachmentReportRowCount:N0} record{(SelectedAttachmentReportRowCount == 1 ? string.Empty : "s")} selected";
+            ? FormatCountWithNoun(
+                SelectableAttachmentReportRowCount,
+                "evidence row",
+                "evidence rows") + " selectable"
+            : FormatCountWithNoun(
+                SelectedAttachmentReportRowCount,
+                "record",
+                "records") + " selected";
 
     /// <summary>
     /// Narrative pages are 1-based, so page 1 has no previous page.
@@ -544,6 +574,18 @@
     /// masking PII does not re-mask revealed narrative names.
     /// </summary>
     private bool ShowNarrativePii => IsPiiVisible || AreNarrativeNamesRevealed;
+
+    /// <summary>
+    /// Puts the noun that fits the count after the number. Only a count of exactly 1 takes the
+    /// singular, so zero reads as a plural. Both forms are passed in full, which lets upper-case
+    /// captions share the rule. The number is formatted with N0, so its separator follows the
+    /// current culture.
+    /// </summary>
+    private static string FormatCountWithNoun(long count, string singular, string plural)
+    {
+        var noun = count == 1 ? singular : plural;
+        return $"{count:N0} {noun}";
+    }
 
     public string PiiStateLabel =>
         IsPiiVisible
